When an info card row types itself in, the label and both value fields always grow at the same time. At any moment before the end, all three are half-written, so the eye has no place to start and a value can be readable before the label that explains it. It should be possible to choose, per row component in the inspector, that the row types in reading order instead: label first, then the first value, then the second. Rows that do not choose this must keep typing exactly as they do now.

DoTypeTextAnimation takes one progress value and applies it to each of the three stored strings separately. For each string it computes the floor of progress times that string's own length and shows that many characters, or the whole string once the count reaches the length. All three fields therefore start together and finish together, whatever their lengths. Nothing in the method or in the serialized fields allows another order.

The effect is easy to see with a label "Risk" and values "12%" and "8%". At progress 0.5 the present lines give counts of 2, 1 and 1, so the row reads "Ri", "1" and "8". At 0.7 the label is still "Ri", while the first value already reads "12". A partial number next to a partial label says nothing, and the short values come close to complete while the label is still cut off. For a row that is read from left to right, that is the wrong emphasis.

What I want is a second order in which one count runs through the whole row. I add the three lengths, take the floor of progress times that sum, and spend the result on the label, then on the first value, then on the second. With the same row the sum is 9. At 0.5 the count is 4, which gives "Risk" and two empty values. At 0.7 it is 6, which gives "Risk", "12" and an empty second value. At 1 it is 9 and every text is complete.

An obvious alternative is to give each field a fixed third of the progress. It is simple, but a long label would then race while a lone "-" would sit there for a third of the animation. Cards do put "-" into value fields through the column setters, so that case is real. Counting characters across the row gives each character an equal share of the progress, and an empty value costs no time at all. That suits the way the present code already scales by length.

The order belongs on the component, next to the text references, and not in the method's parameters. An extra argument would make whoever drives the animation responsible for a matter of presentation, and I would have to check those callers, probably the panel. A serialized field leaves the signature alone. Rows are spawned from a pool, so a setting that comes from the prefab also avoids one use of a row leaving a runtime choice behind for the next. For that reason I do not add a setter.

I prefer a small enum to a bool because the inspector then names both behaviours, and LineType already sets the style for nested enums here. Unity stores an enum field as its number, so the present behaviour has to be the first value, and any later order should go at the end. The field is also initialised to that value, so existing prefabs and scenes that carry no such setting keep typing all fields together.

The subtraction needs care. While the label is still being typed, the count minus the label length is negative, and Remove throws on a negative index. The leftovers for the first and second value are therefore held at 0 or more. I do not clamp the label's count, because a negative progress makes Remove throw today for a non-empty label once the floor goes below 0. Hiding that in one order only would be an unrelated change. The comment that asks for a progress of at least 0 stays true for both orders.

With two ways to reach the counts, the prefix expression would otherwise appear six times. I compute three counts in either branch and pass each to one small helper with the same comparison as now: cut if the count is below the length, else return the full string. For the default order the counts are the same floor expressions as before, so the displayed texts match at every progress. One detail shifts: a null stored string still fails on Length, but now before any of the three texts is assigned, where today the earlier ones are already written.

A value can also be replaced while a row is typing, since cards set single columns after the row exists. In sequence the total then changes, so the next call with nearly the same progress may show a few characters more or fewer in another field. Swapping "-" for a longer number moves the count forward, and the reverse can pull it back. The row still ends complete at 1, and I accept the small jump, because remembering earlier counts would make the method depend on its call history.

A test should pin the "Risk", "12%", "8%" row in both orders at 0, 0.5, 0.7 and 1, with the default order giving the prefixes it gives now. For the sequence it should also cover an empty first value, where the second must follow directly after the label, and a progress above 1, which must show the full texts without throwing. The file's header comment describes the typing animation, so it should mention the choice as well.

@@ -2,8 +2,9 @@
  * One row of an info card, made of a label and two value fields, each text over its own background
  * renderer. InitializeLine fills the texts and colors and then activates the row; the setters
  * replace single parts later. Each text is also kept as a string so DoTypeTextAnimation can reveal
- * it as a growing prefix. The alpha setters fade texts and backgrounds separately and record the
- * last value for the matching getters.
+ * it as a growing prefix, in all fields at once or one field after another, as chosen on the
+ * component. The alpha setters fade texts and backgrounds separately and record the last value
+ * for the matching getters.
  */
 using TMPro;
 using UnityEngine;
@@ -37,6 +38,12 @@
         private TextMeshPro _secondFieldText;
 
         /// <summary>
+        /// The order in which DoTypeTextAnimation reveals the three texts.
+        /// </summary>
+        [SerializeField]
+        private TypingOrder _typingOrder = TypingOrder.TOGETHER;
+
+        /// <summary>
         /// The full texts are kept apart from what the TextMeshPro components show, because the
         /// typing animation overwrites the displayed text with prefixes.
         /// </summary>
@@ -53,6 +60,16 @@
         #endregion
         
         #region Public states
+        /// <summary>
+        /// TOGETHER types all fields at the same time; IN_SEQUENCE types the label, then the first
+        /// value, then the second. Unity stores the number, so new orders go at the end.
+        /// </summary>
+        public enum TypingOrder
+        {
+            TOGETHER,
+            IN_SEQUENCE
+        }
+
         public enum LineType
         {
             CUMULATIVE_RETURN,
@@ -147,16 +164,31 @@
 
         public void DoTypeTextAnimation(float p_progress)
         {
-            // Shows the first floor(progress × length) characters of each text, with each text
-            // scaled by its own length. For "Risk" at 0.5, i is 2 and the label reads "Ri"; at 1
-            // or above, the full text is shown. Progress should be at least 0, because a negative
-            // index makes Remove throw.
-            int i = Mathf.FloorToInt(p_progress * _labelString.Length);
-            _labelText.text = i < _labelString.Length ? _labelString.Remove(i) : _labelString;
-            i = Mathf.FloorToInt(p_progress * _firstFieldString.Length);
-            _firstFieldText.text = i < _firstFieldString.Length ? _firstFieldString.Remove(i) : _firstFieldString;
-            i = Mathf.FloorToInt(p_progress * _secondFieldString.Length);
-            _secondFieldText.text = i < _secondFieldString.Length ? _secondFieldString.Remove(i) : _secondFieldString;
+            // At 1 or above, the full texts are shown in either order. Progress should be at least
+            // 0, because a negative index makes Remove throw.
+            int labelCount;
+            int firstFieldCount;
+            int secondFieldCount;
+            if (_typingOrder == TypingOrder.IN_SEQUENCE)
+            {
+                // One count runs through the whole row, and each field takes what the fields before
+                // it leave over. For "Risk", "12%" and "8%" at 0.7, 6 of 9 characters are shown:
+                // "Risk", "12" and an empty second value.
+                int totalLength = _labelString.Length + _firstFieldString.Length + _secondFieldString.Length;
+                labelCount = Mathf.FloorToInt(p_progress * totalLength);
+                firstFieldCount = Mathf.Max(0, labelCount - _labelString.Length);
+                secondFieldCount = Mathf.Max(0, firstFieldCount - _firstFieldString.Length);
+            }
+            else
+            {
+                // Each text is scaled by its own length. For "Risk" at 0.5, the label reads "Ri".
+                labelCount = Mathf.FloorToInt(p_progress * _labelString.Length);
+                firstFieldCount = Mathf.FloorToInt(p_progress * _firstFieldString.Length);
+                secondFieldCount = Mathf.FloorToInt(p_progress * _secondFieldString.Length);
+            }
+            _labelText.text = GetPrefix(_labelString, labelCount);
+            _firstFieldText.text = GetPrefix(_firstFieldString, firstFieldCount);
+            _secondFieldText.text = GetPrefix(_secondFieldString, secondFieldCount);
         }
 
         public void SetTextsAlpha(float p_alpha)
@@ -187,5 +219,12 @@
         }
         #endregion
 
+        #region Private methods
+        private static string GetPrefix(string p_text, int p_count)
+        {
+            return p_count < p_text.Length ? p_text.Remove(p_count) : p_text;
+        }
+        #endregion
+
     }
 }
